The left chase hard-codes its pacing. The cat yells 0.6 s into the angry jump, the mouse starts escaping after 0.4 s, and the model runs 0.8 s before the midway hit. A wave on the return leg freezes everything for 2 s, blends in over 0.05 s and back into the run over 0.1 s. Only the catch-breath time can be changed from the inspector. Designers should be able to tune each of these timings on the component without editing code. The current values should stay the defaults, so existing scenes keep their pacing.

Today the chase coroutine and the waving code use literal numbers for every timing except `catchBreathTime`. The yell is scheduled with `Invoke("PlayAngryCatSound", 0.6f)` and the escape with `Invoke("MouseEscape", 0.4f)`. The pre-hit run is `AddLoopingAnimation("run", 0.2f, 0.8f)`. In `PlayWavingAnimation` the wave is cross-faded in with 0.05 and stopped by `Invoke("StopWaving", 2f)`. `StopWaving` resumes both sequences with 0.05 and cross-fades back to `run` with 0.1. So matching the jump, escape or wave timing to a changed clip, or to a different mouse path, means changing code. `catchBreathTime` already shows the pattern this component uses for tunable timing: a public float with a short summary comment.

The feature is to give each of those six numbers the same treatment. They become public float fields whose initializers equal today's literals, and the literals are replaced by the fields. I am naming them `angryYellDelay`, `mouseEscapeDelay`, `runBeforeHitTime`, `waveDuration`, `waveBlendTime` and `waveEndRunBlendTime`. Each gets a one-line summary in the style of `catchBreathTime`. They sit directly after that field so all the tuning for this state is together.

I keep the fixed values as defaults so nothing changes for current content. A component added fresh, as the tests do with `AddComponent<CatChaseLeftState>()`, gets the initializers. For components already saved in scenes or prefabs, Unity leaves fields missing from the saved data at their initializer values. So the chase plays exactly as before until someone edits a value.

I leave the 0.2 blend times on the sequence calls as they are. They repeat across every `AddOnceAnimation` and `AddLoopingAnimation` call in the state except the `hitmouse` one, and work as a general crossfade convention rather than pacing. Pulling them out would mean many fields that nobody needs to tune one at a time. The 0.1 blend on the hit animation and the instant 0 cross-fade into the return run stay fixed too. The comment next to that run explains that the animator plays it, not the sequence, so the sequence stays idle and the cat can wave. That is a rule about behaviour, not a knob.

The one judgement call is `waveBlendTime`. Today the same 0.05 is used both for cross-fading into `wave` and for the two `Resume(0.05f)` calls in `StopWaving`. Those are the two ends of the same pause, the model easing into the wave and the sequences easing out of it. Splitting them would invite values where the freeze and the thaw no longer match. So one field drives all three uses. The blend from the wave back into `run` is a separate clip transition with its own 0.1 value, so it gets its own field.

I considered putting these timings in the shared base class so the right-hand chase could use them too. But the base class is shared across the cat states and the right chase is a sibling with its own paths and clips. This change should stay inside the left chase. Constants would not help either, because the point is tuning in the inspector.

Several comments state the old numbers and would become false. The file header says the escape starts "after 0.4 s" and the wave freezes things "for 2 s". The comment above the yell says "0.6 s into the jump". The run comment says "runs 0.8 s", and the wave comment mentions "a 0.05 blend". I rewrite each to refer to the field instead. The header also gets a sentence saying the timings are inspector fields.

Some edge cases. `Invoke` reads the field when it is scheduled. If `waveDuration` changes during a wave, the pending `StopWaving` keeps the old delay, and the next wave uses the new one. `StopWaving` still starts with `CancelInvoke("StopWaving")`, so a direct call still leaves nothing pending whatever the duration. `CancelInvoke("MouseEscape")` before the escape `Invoke` is untouched, so there is still only one escape per entry. I do not clamp negative values, just as `catchBreathTime` is not clamped. How the sequence and the animator treat a negative duration or blend probably still needs checking if designers are expected to try that.

Two examples. With defaults, the yell fires at 0.6 s and the escape at 0.4 s, the run loops 0.8 s before `runhit`, and a wave lasts 2 s, just as now. Now suppose a designer sets `mouseEscapeDelay` to 0.7 and `waveDuration` to 3. Today the escape would still start at 0.4 s and the wave end at 2 s. With the fields, `MouseEscape` runs 0.7 s after entry and `StopWaving` runs 3 s after the wave starts. After that `Resume(waveBlendTime)` and `CrossFade("run", waveEndRunBlendTime)` still use 0.05 and 0.1.

A test should pin the defaults on a freshly added component: 0.6, 0.4, 0.8, 2, 0.05 and 0.1. That guards the promise that existing pacing is unchanged. A second test could set `waveDuration` and check that waving is released after that time rather than after 2 s. No caller changes are needed, because every existing name and signature stays the same.

@@ -1,8 +1,9 @@
 /*
- * Cat chases the first mouse to the left. It jumps angrily, starts the mouse's escape after 0.4 s,
- * runs the path with a hit midway, hits the mouse, catches its breath, then runs back. Each phase
- * waits for its sequence and then for any pause. Waving is allowed only on the return leg, and a
- * wave freezes both the path and the model for 2 s.
+ * Cat chases the first mouse to the left. It jumps angrily, starts the mouse's escape after
+ * mouseEscapeDelay, runs the path with a hit midway, hits the mouse, catches its breath, then runs
+ * back. Each phase waits for its sequence and then for any pause. Waving is allowed only on the
+ * return leg, and a wave freezes both the path and the model for waveDuration. The chase timings
+ * are inspector fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,30 @@
 	/// Seconds of the looping catch-breath clip after the hit.
 	/// </summary>
 	public float catchBreathTime;
+	/// <summary>
+	/// Seconds into the angry jump before the yell sounds.
+	/// </summary>
+	public float angryYellDelay = 0.6f;
+	/// <summary>
+	/// Seconds after the chase starts before the mouse begins its escape.
+	/// </summary>
+	public float mouseEscapeDelay = 0.4f;
+	/// <summary>
+	/// Seconds the model runs before the hit midway along the chase path.
+	/// </summary>
+	public float runBeforeHitTime = 0.8f;
+	/// <summary>
+	/// Seconds a wave holds the path and the model still on the return leg.
+	/// </summary>
+	public float waveDuration = 2f;
+	/// <summary>
+	/// Seconds of blending into the wave and of resuming the paused sequences after it.
+	/// </summary>
+	public float waveBlendTime = 0.05f;
+	/// <summary>
+	/// Seconds of blending from the wave back into the run.
+	/// </summary>
+	public float waveEndRunBlendTime = 0.1f;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,20 +48,20 @@
 		Debug.Log("chase left");
 		canWave = false;
 		catModelAnimationSequence.AddOnceAnimation("angryjumpleft", "OnAngryJumpLeftFinished", 0.2f, 0f, 0);
-		// The yell comes 0.6 s into the jump.
-		Invoke("PlayAngryCatSound", 0.6f);
+		// The yell comes angryYellDelay seconds into the jump.
+		Invoke("PlayAngryCatSound", angryYellDelay);
 		catModelAnimationSequence.PlaySequence();
 		// Cancels any pending escape before scheduling one, so only a single escape starts.
 		CancelInvoke("MouseEscape");
-		Invoke("MouseEscape", 0.4f);
+		Invoke("MouseEscape", mouseEscapeDelay);
 		while (catModelAnimationSequence.isRunning)
 		{
 			yield return null;
 		}
 		yield return StartCoroutine(CheckForPause());
-		// The model runs 0.8 s, hits, then runs; the wait below tracks the path sequence, not the
-		// model.
-		catModelAnimationSequence.AddLoopingAnimation("run", 0.2f, 0.8f);
+		// The model runs runBeforeHitTime seconds, hits, then runs; the wait below tracks the path
+		// sequence, not the model.
+		catModelAnimationSequence.AddLoopingAnimation("run", 0.2f, runBeforeHitTime);
 		catModelAnimationSequence.AddOnceAnimation("runhit", "OnRunHitFinished", 0.2f, 0f, 0);
 		catModelAnimationSequence.AddLoopingAnimation("run", 0.2f, 10f);
 		catPathAnimationSequence.AddOnceAnimation("CatChaseMouse1", "OnCatChaseMouse1Finished", 0.2f, 0f, 0);
@@ -92,9 +117,9 @@
 			catPathAnimator.speed = 0f;
 			catPathAnimationSequence.Pause();
 			catModelAnimationSequence.Pause();
-			// Plays the wave on layer 1 from its start, with a 0.05 blend.
-			catModelAnimator.CrossFade("wave", 0.05f, 1, 0f);
-			Invoke("StopWaving", 2f);
+			// Plays the wave on layer 1 from its start, blending in over waveBlendTime.
+			catModelAnimator.CrossFade("wave", waveBlendTime, 1, 0f);
+			Invoke("StopWaving", waveDuration);
 		}
 		else
 		{
@@ -106,10 +131,10 @@
 		// Cancelling first means a direct call leaves no timed call pending.
 		CancelInvoke("StopWaving");
 		StopWaveAtPanda();
-		catPathAnimationSequence.Resume(0.05f);
-		catModelAnimationSequence.Resume(0.05f);
+		catPathAnimationSequence.Resume(waveBlendTime);
+		catModelAnimationSequence.Resume(waveBlendTime);
 		catPathAnimator.speed = 1f;
-		catModelAnimator.CrossFade("run", 0.1f);
+		catModelAnimator.CrossFade("run", waveEndRunBlendTime);
 	}
 	public override void PauseAnimations()
 	{
